When a reprint submission fails, the operator sees only whatever message came back, with no hint of which invoices were in that submission. If the reply carries a failure code but no message, the text is worse: it is either empty or claims the reply could not be parsed, and the code is lost.

Failure texts should still begin with the reason, then name the invoices just submitted by FP_DM and FPHM, staying short for large batches. A refusal without a message should state its return code. The request, errcode, rtnstate and successful replies must not change.

BDBox writes one item per row and sends them all in one request, so a single reply decides the fate of however many reprint records the table holds. BizProc then looks at RtnCode in the first row of the first table, and when it is not 00 it copies RtnMsg straight into error. Nothing in that text ties the refusal back to the records, although FP_DM and FPHM pass through this very class a moment earlier, while the items are written.

There is a second gap in the same branch. RtnMsg is read through the row indexer without checking that the column exists. If a refusal arrives without that element, the indexer throws, the general catch takes over, and error says that the operator's reply could not be parsed. That is misleading: the reply was parsed well enough to know it was a refusal, and the code explaining it is dropped. If RtnMsg exists but is blank, error is simply blank, which helps nobody either.

Take two rows with FP_DM 144001 and FPHM 00000101 and 00000102, answered by RtnCode 05 and RtnMsg 记录不存在. Under the present lines error is exactly 记录不存在. Under the new lines it is 记录不存在, a line break, and then 本次补打提交的发票:发票代码144001 号码00000101,00000102. The reason still comes first and is untouched, so anyone reading only the first line sees what they see today.

Now take the same two rows answered by RtnCode 05 with no RtnMsg at all. Today the result is 解析运营商返回的报文信息出错, which points the operator at a broken message. With the change the first line becomes 运营商拒绝了补打信息,返回代码:05, followed by the same invoice line. In both cases errcode stays -3 and rtnstate stays false, since those assignments follow the one I replace and I leave them alone.

To know the invoices at reply time I have to remember them at request time. BizProc receives the reply bytes and an object called param, and I could try to dig the records out of param, but nothing in the method uses it and I have no basis for assuming what it holds. Decoding the request again would be roundabout. Keeping a private list of FP_DM and FPHM pairs, filled in the same loop that writes the items, means the list matches what is sent by construction.

That choice rests on the same instance handling both the request and the reply. It probably does, because the outcome is reported through inherited instance fields, but it still has to be checked against the code that drives these objects. I make the fallback harmless: when the list is empty, the failure text is the bare reason. If a fresh instance processes the reply, the operator loses the invoice line and nothing else breaks. The same fallback covers a table with no rows.

The list has to be cleared on each call to BDBox, otherwise an instance used twice would blame invoices from an earlier batch. I clear it just before the loop that fills it. If an indexer throws partway through the loop, the list is left partial, but the exception leaves BDBox before any package is returned, so there should be no reply to describe.

The two values are now read into locals so that the written element and the remembered pair come from the same strings. FP_DM is still read before FPHM, and they are written in the same order with the same element names, so the bytes sent for a given table are the same. I want no change in the request at all, because the receiving side presumably depends on its shape.

A big batch would make the text unusable if every number were printed, so I list at most ten invoices and close with the total when there are more. Twelve distinct invoices give ten numbers and then 等共12张, while exactly ten give ten numbers and no total. Numbers are grouped under their FP_DM so the code is not repeated for each one, and LINQ grouping keeps the order in which codes first appear. I considered folding consecutive numbers into ranges, but that means treating FPHM as numeric and caring about leading zeros, which is more risk than a capped list deserves.

The same invoice may appear in more than one row if it was reprinted repeatedly. Printing its number twice would be noise, and counting it twice would make the total wrong as a number of invoices. I therefore take distinct pairs before both the listing and the count. The request itself still carries every row, since only the description is condensed.

The unreadable reply deserves the invoice line as well, arguably more than a refusal does, because there the outcome is unknown and the operator has to check those records by hand. The catch therefore passes its existing sentence through the same text builder. The builder only joins strings already held in memory, so it brings no realistic new failure inside the catch. One oddity remains on the refusal side: if RtnCode itself is blank and there is no message, the reason ends after the label with no code. That is still truthful, and a blank code keeps counting as failure as it does now.

A test should box a small table, feed a refusal to the same instance, and pin the whole error string, together with errcode -3 and rtnstate false. Others should cover a missing RtnMsg column, a blank RtnMsg, unparsable bytes, ten versus eleven invoices, a repeated invoice, two values of FP_DM, and a second BDBox call whose failure names only the second batch. One more should process a refusal without boxing anything first and expect the bare RtnMsg. Finally, because error becomes longer and may contain a line break, any caller that compares it for equality or shows it in a single-line control needs checking; displaying it in a message box is the likelier use.

@@ -3,7 +3,9 @@
  * DataSet and writes one item element under taxXML/BDXX for each row of its first table, logs the
  * text and returns the bytes as a single sub-package with id 1. BizProc decodes the reply bytes
  * and logs them. When RtnCode is not 00 it reports failure through the inherited error, errcode
- * and rtnstate fields.
+ * and rtnstate fields. The error text starts with the reason and then names the invoices that the
+ * last BDBox call on the same instance wrote into its request; an unreadable reply is reported in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     public class FpbdjlServerPackBO : DefaultSubPackBO
     {
+        // Upper limit on the invoices spelled out in a failure text, so that a large batch stays
+        // readable.
+        private const int MaxListedInvoices = 10;
+
+        // FP_DM / FPHM pairs written into the request by the last BDBox call, in row order.
+        private readonly List<KeyValuePair<string, string>> submittedInvoices = new List<KeyValuePair<string, string>>();
+
         public override subPackageType[] BDBox(object Param)
         {
             // Param must be a DataSet with at least one table, or the cast or the table access
@@ -42,6 +51,8 @@
             xtw.WriteStartElement("taxXML");//创建根元素
 
             xtw.WriteStartElement("BDXX");
+            // Forget the previous batch, so that a failure never names its invoices.
+            submittedInvoices.Clear();
             for (int i = 0; i < bdds.Tables[0].Rows.Count; i++)
             {
                 DataRow r = bdds.Tables[0].Rows[i];
@@ -50,8 +61,11 @@
                 // carries the same value.
                 xtw.WriteElementString("NSRDZDAH", EnterpriseInfo.CurrentNSRDZDAH);
                 xtw.WriteElementString("SWJGLX", r["SWJGLX"].ToString());
-                xtw.WriteElementString("FP_DM", r["FP_DM"].ToString());
-                xtw.WriteElementString("FPHM", r["FPHM"].ToString());
+                string fpdm = r["FP_DM"].ToString();
+                string fphm = r["FPHM"].ToString();
+                xtw.WriteElementString("FP_DM", fpdm);
+                xtw.WriteElementString("FPHM", fphm);
+                submittedInvoices.Add(new KeyValuePair<string, string>(fpdm, fphm));
                 xtw.WriteElementString("QD_DM", r["QD_DM"].ToString());
                 xtw.WriteElementString("DZBSM", r["DZBSM"].ToString());
                 // The output element is always named DBR. Its value comes from a BDR column when
@@ -89,6 +103,39 @@
             return list.ToArray();
         }
 
+        // Lists the submitted invoices grouped by FP_DM, in the order each code first appears. An
+        // invoice that fills several rows is listed and counted once. The total is added only when
+        // some invoices are left out.
+        private string DescribeSubmittedInvoices()
+        {
+            List<KeyValuePair<string, string>> invoices = submittedInvoices.Distinct().ToList();
+            StringBuilder sb = new StringBuilder();
+            foreach (IGrouping<string, string> group in invoices.Take(MaxListedInvoices).GroupBy(p => p.Key, p => p.Value))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(";");
+                }
+                sb.AppendFormat("发票代码{0} 号码{1}", group.Key, string.Join(",", group.ToArray()));
+            }
+            if (invoices.Count > MaxListedInvoices)
+            {
+                sb.AppendFormat(" 等共{0}张", invoices.Count);
+            }
+            return sb.ToString();
+        }
+
+        // Puts the submitted invoices on a line below the reason. Without any submitted invoice
+        // the reason is returned as it is.
+        private string BuildFailureText(string reason)
+        {
+            if (submittedInvoices.Count == 0)
+            {
+                return reason;
+            }
+            return string.Format("{0}\r\n本次补打提交的发票:{1}", reason, DescribeSubmittedInvoices());
+        }
+
         public override void BizProc(object bizdata, object param)
         {
             try
@@ -100,8 +147,7 @@
                 // the exact string 00 counts as failure. On success this method sets no field.
                 if (!ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00"))
                 {
-                    string rtnmsg = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
-                    error = rtnmsg;
+                    error = BuildFailureText(ReadRefusalReason(ds.Tables[0].Rows[0]));
                     errcode = "-3";
                     rtnstate = false;
                     return;
@@ -109,11 +155,26 @@
             }
             catch (System.Exception)
             {
-                error = "解析运营商返回的报文信息出错";
+                error = BuildFailureText("解析运营商返回的报文信息出错");
                 errcode = "-3";
                 rtnstate = false;
                 return;
             }
         }
+
+        // Returns RtnMsg of a refused reply. When the reply has no RtnMsg, or a blank one, the
+        // reason is built from RtnCode instead.
+        private static string ReadRefusalReason(DataRow row)
+        {
+            if (row.Table.Columns.Contains("RtnMsg"))
+            {
+                string rtnmsg = row["RtnMsg"].ToString();
+                if (rtnmsg.Trim().Length > 0)
+                {
+                    return rtnmsg;
+                }
+            }
+            return string.Format("运营商拒绝了补打信息,返回代码:{0}", row["RtnCode"]);
+        }
     }
 }
